In a dark theme, a debugger highlighter that registers only a light foreground or background is painted with that light-theme colour unchanged. Dark text then lands on a dark data tip, or the default light text lands on a pale background, and neither can be read. A highlighter without dark colours should still get a text and a background that can be told apart in a dark theme, keeping its hue where possible. Registered dark colours, light colours that already read well in the dark, and everything in a light theme must stay exactly as they are.

The cause sits in two expressions. `GetColor` takes `DarkForegroundColor ?? ForegroundColor` when `IsDark` holds, and `GetBackground` does the same with the two background names. The fallback treats a colour chosen for a white editor as if it were good on a dark one. The file already knows what a dark theme looks like: its defaults there are (30, 30, 30) behind text and (220, 220, 220) for text. The registered light colour is simply never compared with either.

Take a highlighter that registers the foreground "DarkBlue" and nothing else. In a dark theme the present code returns (0, 0, 139), while the background falls to (30, 30, 30). With the usual brightness weights of 299, 587 and 114 per thousand, that is 15 against 30, so the text all but vanishes. The reverse case is as bad. A highlighter with only the background "PowderBlue" keeps (176, 224, 230), brightness 210, and gets the default text at 220 on top of it.

One way out is to ignore the light colour and use the theme's default whenever no dark one is registered. That is readable, but it throws away the meaning of the colour: a warning and a halt would both turn the same grey. Inverting the colour is no better, since it changes the hue. Blending keeps as much of the registered colour as legibility allows, so I move it in tenths towards the theme's own default and stop at the first step that stands out enough. Text moves towards (220, 220, 220), backgrounds towards (30, 30, 30).

For "enough" I use a brightness difference of 125 on the 0 to 255 scale. A full contrast ratio with linearised channels would be more exact, but it needs noticeably more arithmetic for a fallback whose proper cure is to register a dark colour. The simple measure also gives a useful guarantee. The two defaults are 190 apart, so blending a background against the default text always ends at brightness 95 or less. The default text is then at least 125 above it, which means that blending the foreground against that background must succeed too, at the latest when it reaches the target.

That guarantee depends on measuring the foreground against the highlighter's own background and not against a fixed (30, 30, 30). Otherwise a text could pass on its own and a background could pass on its own while the pair still sits too close together. So the background has to be available as a plain `Color` before it becomes a `JetRgbaColor`, and `ToColor` now stops at `Color?`, with the conversion done last. The name and hex parsing, and the null for an unknown name, stay as they are.

With the new lines, "DarkBlue" on (30, 30, 30) fails at six tenths with a difference of 108 and passes at seven with 128, giving (154, 154, 195): still bluish, and readable. "PowderBlue" as a background reaches (74, 89, 90) at seven tenths, 136 below the default text. "Orange" has brightness 173, so as text on the default dark surface it passes at step zero and comes back as (255, 165, 0), untouched.

Some edges must not move. An explicit dark name is used as given, even when it is a poor choice, because somebody chose it. An empty dark name is not null, so it still yields no colour and leads to the default, as it does today. In a light theme `ForTheme` only parses the light name. The default text now comes from `DarkText`, which holds the same (220, 220, 220), so that the blending target and the default cannot drift apart.

There are limits I accept. A saturated colour turns paler: "Red" becomes (234, 132, 132) on the default dark surface. And legibility is only promised within one highlighter. The predictive button takes its text from the data tip and its hover background from the predictive tip, so that pair is not measured together, though both sides now at least move the right way. Whether any highlighter registered today lacks a dark colour still has to be checked; those that have both see no difference.

A test should pin the three examples above in a dark theme, and the same names in a light theme coming back exactly as registered. It should also check that a registered dark colour is returned as it is, and that a highlighter with both light colours and no dark ones ends with text and background at least 125 apart. That last case is the one a fixed comparison surface would get wrong.

@@ -11,13 +11,20 @@
 {
   /// <summary>
   /// The colours of the debugger's value hints and data tips: those that the highlighters registered
-  /// for them give (their dark colours in a dark theme), and those of the editor's kinds of text.
+  /// for them give (in a dark theme their dark colours, or else the light ones blended until they can be read
+  /// there), and those of the editor's kinds of text.
   /// </summary>
   [SolutionComponent]
   public class ClrTypeElementPainter
   {
     private const string StringAttributeId = "MelbeTra String Literal";
     private const string ErrorAttributeId = "MelbeTra Error";
+
+    /// <summary>The least difference in brightness (0 to 255) between a text and what is behind it.</summary>
+    private const int ReadableDifference = 125;
+
+    private static readonly Color DarkText = Color.FromArgb(220, 220, 220);
+    private static readonly Color DarkSurface = Color.FromArgb(30, 30, 30);
 
     private readonly ITheming myTheming;
 
@@ -31,8 +38,10 @@
     /// <summary>The foreground of the highlighter registered under the id; the theme's text colour for one not
     /// registered here.</summary>
     public JetRgbaColor GetColor(string attributeId) =>
-      ToColor(Registered(attributeId) is { } attribute ? (IsDark ? attribute.DarkForegroundColor ?? attribute.ForegroundColor : attribute.ForegroundColor) : null)
-      ?? DefaultColor(attributeId);
+      Registered(attributeId) is { } attribute
+      && ForTheme(attribute.ForegroundColor, attribute.DarkForegroundColor, DarkText, BackgroundOf(attribute)) is { } color
+        ? ToJetColor(color)
+        : DefaultColor(attributeId);
 
     public JetRgbaColor GetStringColor() => GetColor(StringAttributeId);
 
@@ -48,12 +57,37 @@
 
     public JetRgbaColor GetPredictiveDebuggerHaltColour() => GetColor(DebuggerHighlightingAttributeIds.PREDICTIVE_HALT);
 
-    private JetRgbaColor GetBackground(string attributeId)
+    private JetRgbaColor GetBackground(string attributeId) => ToJetColor(BackgroundOf(Registered(attributeId)));
+
+    private Color BackgroundOf(RegisterHighlighterAttribute attribute) =>
+      ForTheme(attribute?.BackgroundColor, attribute?.DarkBackgroundColor, DarkSurface, DarkText)
+      ?? (IsDark ? DarkSurface : Color.White);
+
+    /// <summary>The colour registered for the theme; a light one that stands in for a missing dark one is blended
+    /// towards the target until it can be told from the colour it is seen against. Null for none.</summary>
+    private Color? ForTheme(string light, string dark, Color target, Color against)
     {
-      var attribute = Registered(attributeId);
-      return ToColor(attribute == null ? null : IsDark ? attribute.DarkBackgroundColor ?? attribute.BackgroundColor : attribute.BackgroundColor)
-             ?? (IsDark ? JetRgbaColor.FromRgb(30, 30, 30) : JetRgbaColor.FromRgb(255, 255, 255));
+      var color = ToColor(IsDark ? dark ?? light : light);
+      return IsDark && dark == null && color is { } value ? BlendUntilReadable(value, target, against) : color;
     }
+
+    private static Color BlendUntilReadable(Color color, Color target, Color against)
+    {
+      for (var tenths = 0; tenths < 10; tenths++)
+      {
+        var blended = Color.FromArgb(
+          Mix(color.R, target.R, tenths), Mix(color.G, target.G, tenths), Mix(color.B, target.B, tenths));
+        if (Math.Abs(Brightness(blended) - Brightness(against)) >= ReadableDifference)
+          return blended;
+      }
+      return target;
+    }
+
+    private static int Mix(int start, int end, int tenths) => start + (end - start) * tenths / 10;
+
+    private static int Brightness(Color color) => (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+    private static JetRgbaColor ToJetColor(Color color) => JetRgbaColor.FromRgb(color.R, color.G, color.B);
 
     private JetRgbaColor DefaultColor(string attributeId)
     {
@@ -61,7 +95,7 @@
         return IsDark ? JetRgbaColor.FromRgb(214, 157, 133) : JetRgbaColor.FromRgb(163, 21, 21);
       if (attributeId == ErrorAttributeId)
         return IsDark ? JetRgbaColor.FromRgb(255, 51, 51) : JetRgbaColor.FromRgb(255, 0, 0);
-      return IsDark ? JetRgbaColor.FromRgb(220, 220, 220) : JetRgbaColor.FromRgb(0, 0, 0);
+      return IsDark ? ToJetColor(DarkText) : JetRgbaColor.FromRgb(0, 0, 0);
     }
 
     private static RegisterHighlighterAttribute Registered(string attributeId) =>
@@ -69,12 +103,12 @@
         .FirstOrDefault(attribute => attribute.AttributeId == attributeId);
 
     /// <summary>A colour by its name ("PowderBlue") or its hex value ("#FAFAFA"); null for none.</summary>
-    private static JetRgbaColor? ToColor(string name)
+    private static Color? ToColor(string name)
     {
       if (string.IsNullOrEmpty(name))
         return null;
       var color = name.StartsWith("#") ? ColorTranslator.FromHtml(name) : Color.FromName(name);
-      return color.A == 0 && !name.StartsWith("#") && !color.IsKnownColor ? null : JetRgbaColor.FromRgb(color.R, color.G, color.B);
+      return color.A == 0 && !name.StartsWith("#") && !color.IsKnownColor ? null : color;
     }
   }
 }
